When someone submits the developer account form with an empty name, birthday or e-mail, or with a birthday that is not a valid date, nothing happens at all. The form stays open and gives no hint of what is wrong, so the button looks broken. A refused submit should visibly mark every field that stops it, and pointing at a marked field should say what is expected there. Once a submit has been refused, the marks should keep up with what the user types. A form nobody has submitted yet should stay unmarked, and what counts as a valid entry must not change.

The submit handler refuses input in two places, and both are silent. First it requires the name, birthday and e-mail texts to be non-empty; if one is empty, the whole block is skipped. Inside that block it runs DateTime.TryParse on the birthday and returns when parsing fails. Neither path tells the user anything, so a typo in the date and a forgotten e-mail look exactly like a dead button.

Take a name of "Test User", a birthday of "tomorrow" and a filled e-mail. Today all three texts are non-empty, TryParse fails and the handler returns. With the new behaviour the same click is still refused, but the birthday field gets a red glow and a tooltip asking for a date, with an example. Now take the same name, the birthday "1980-12-31" and an empty e-mail. Today the first condition is false and nothing follows. After the change only the e-mail field is marked, with "Please enter your e-mail address."

Both checks need to become one verdict that covers every field, because stopping at the first failure would make the user discover problems one click at a time. MarkFaultyFields works out a fault text or null for each field, passes each result on to be displayed, and returns true only when all three are null. The rules themselves stay put. Name and e-mail still only have to be non-empty. For the birthday, TryParse alone is enough, since it returns false for null and for an empty string too, so one message serves both the empty and the unreadable case.

The message for the birthday should show what a date looks like to this user. TryParse without a format provider reads the text in the current culture, and ToShortDateString writes in the current culture as well, so a fixed sample date of 31 December 1980 formatted that way gives an example in the matching notation. A hard-coded pattern in the message would be wrong for part of the audience.

For the mark itself I considered setting a red border brush on the edit control. That only shows if the control's template actually binds the brush, and a custom edit control may well draw its own frame. A message box would avoid the styling question, but it interrupts the user and disappears before the fields are corrected. An effect is rendered on the element whatever its template looks like, so a red DropShadowEffect with a ShadowDepth of 0 gives a glow that does not depend on the control's internals. The tooltip carries the wording.

Clearing a mark deserves some care. Setting Effect and ToolTip to null would leave a local value that hides anything a style or template supplies. ClearValue drops the local value instead, so whatever the form's template defines for those two properties applies again. SetFieldMark therefore always clears first and sets the two properties only when there is a fault. It looks the field up as a FrameworkElement and does nothing if that fails.

Marks that stay until the next click would be misleading, because a corrected field would still glow. TextChanged is a bubbling routed event, so a single handler registered on the form can hear all the text boxes inside it without touching each one. I register it in the constructor rather than on Loaded, since Loaded can fire more than once for the same control and each pass would add another registration. This relies on the inner boxes being ordinary WPF text boxes, which is probably so given their name; if one were not, its mark would simply be refreshed on the next submit.

Live checking must not begin too early. The form is pre-filled from the current user, and those assignments can raise TextChanged too, so without a guard an untouched form could show a red birthday before anyone has pressed anything. The submitRefused flag starts as false, is set from the verdict on each submit, and makes the text handler return at once while it is false. After a refusal, each keystroke re-evaluates all three fields, so completing the e-mail removes its mark while a bad birthday keeps its own.

A refused click still leaves e.Handled alone, as it does now, so any other listener on the global button event is treated as before. The guard that all three edit controls must be found also stays, and the text handler applies the same one. The messages are plain English strings; whether the program keeps such texts in a central place still has to be checked, but that would only concern where the wording lives.

A test should pin that a submit with several faults marks each faulty field and no other, that an unparsable birthday is refused with a hint, and that typing before any submit marks nothing. It should also cover a correction after a refusal: the corrected field loses its mark without another click while the others keep theirs. Finally, a fully valid form should still go through on the first click, and a whitespace-only name should still be accepted, because IsNullOrEmpty lets it pass today and tightening that is not the aim here.

@@ -1,13 +1,16 @@
 /*
  * Form for entering name, birthday and e-mail, pre-filled from the current user. On a valid
  * "CreateDeveloperAccount" submit it moves on to the marketplace entry chosen by the constructor's
- * command and clears the center content. It listens to the global button event from Loaded onward
+ * command and clears the center content. A refused submit marks the fields at fault instead, and
+ * the marks follow the typing from then on. It listens to the global button event from Loaded onward
  * and stops listening only after that successful submit.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 using Quarevel.SELLARIO.Series.Infrastructure;
 using Quarevel.SELLARIO.Series.Controls.Base;
@@ -23,11 +26,18 @@
         /// </summary>
         string command = string.Empty;
 
+        /// <summary>
+        /// True while the last submit was refused; only then do the marks follow the typing.
+        /// </summary>
+        bool submitRefused = false;
+
 
         public SeriesMarketplaceCreateDeveloperAccount(string cmd)
         {
             this.command = cmd;
             this.Loaded += OnLoaded;
+            // TextChanged bubbles up from the text boxes, so one handler serves all fields.
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnFieldTextChanged));
         }
 
         static SeriesMarketplaceCreateDeveloperAccount()
@@ -54,6 +64,51 @@
             }
         }
 
+        private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Nothing is marked before a submit was refused, not even by the pre-filling.
+            if (!submitRefused)
+                return;
+
+            SeriesEditControl editName = this.Template.FindName("editFullName", this) as SeriesEditControl;
+            SeriesEditControl editBirthday = this.Template.FindName("editBirthday", this) as SeriesEditControl;
+            SeriesEditControl editEMail = this.Template.FindName("editEMail", this) as SeriesEditControl;
+
+            if (editName != null && editBirthday != null && editEMail != null)
+                MarkFaultyFields(editName.ToBindTextBox.Text, editBirthday.ToBindTextBox.Text, editEMail.ToBindTextBox.Text);
+        }
+
+        // Marks the fields that stop a submit, clears the others and returns true if none is at fault.
+        private bool MarkFaultyFields(string name, string birthday, string mail)
+        {
+            // An empty birthday does not parse either. The example is in the current culture, like the parsing.
+            DateTime date;
+            string birthdayFault = DateTime.TryParse(birthday, out date) ? null : "Please enter your birthday as a date, for example " + new DateTime(1980, 12, 31).ToShortDateString();
+            string nameFault = String.IsNullOrEmpty(name) ? "Please enter your name." : null;
+            string mailFault = String.IsNullOrEmpty(mail) ? "Please enter your e-mail address." : null;
+
+            SetFieldMark("editFullName", nameFault);
+            SetFieldMark("editBirthday", birthdayFault);
+            SetFieldMark("editEMail", mailFault);
+            return nameFault == null && birthdayFault == null && mailFault == null;
+        }
+
+        private void SetFieldMark(string fieldName, string fault)
+        {
+            FrameworkElement field = this.Template.FindName(fieldName, this) as FrameworkElement;
+            if (field == null)
+                return;
+
+            // ClearValue instead of null, so that values from a style or template apply again.
+            field.ClearValue(UIElement.EffectProperty);
+            field.ClearValue(FrameworkElement.ToolTipProperty);
+            if (fault != null)
+            {
+                field.Effect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 8 };
+                field.ToolTip = fault;
+            }
+        }
+
         private void OnButtonClick(object sender, SeriesButtonWorkerArgs e)
         {
             // The handler does not look at e.Handled and reacts only to this command.
@@ -65,16 +120,11 @@
 
                 if (editName != null && editBirthday != null && editEMail != null)
                 {
-                    // All three texts must be non-empty; otherwise the click stays unhandled and
-                    // the form stays open.
-                    if (!String.IsNullOrEmpty(editName.ToBindTextBox.Text) && !String.IsNullOrEmpty(editBirthday.ToBindTextBox.Text) && !String.IsNullOrEmpty(editEMail.ToBindTextBox.Text))
+                    // If a text is empty or the birthday is not a date, the click stays unhandled
+                    // and the form stays open with the faulty fields marked.
+                    submitRefused = !MarkFaultyFields(editName.ToBindTextBox.Text, editBirthday.ToBindTextBox.Text, editEMail.ToBindTextBox.Text);
+                    if (!submitRefused)
                     {
-
-                        // Nothing is done if the birthday text is not a date in the current
-                        // culture.
-                        DateTime date;
-                        if (!DateTime.TryParse(editBirthday.ToBindTextBox.Text, out date))
-                            return;
                         string nickname = editName.ToBindTextBox.Text;
                         string mail = editEMail.ToBindTextBox.Text;
 
